Help file XML is read by its exact spelling rather than by what it says. A configured help file is missed when its GUID is written in lower case or without braces. A source path containing an ampersand comes back still escaped, so it names a file that does not exist. Embedded content comes back as null when the data element starts with a comment or holds plain text, and is cut short when it spans several CDATA sections.

Equivalent XML should give the same help file. XML that already loads correctly must keep its current result, including which of several entries is chosen.

The two ways of building a HelpFileEntity share one weakness: each expects the XML to be written in a particular form, although XML and GUIDs both allow several spellings of the same thing. When the spelling differs, the result is null, a wrong path or incomplete bytes, and nothing says why. I want to treat this as one problem, because the cause is the same in all the places.

On the configuration side, the lookup is an XPath query that compares the guid attribute with helpfileGUID.ToELROVANString() as text. Judging by the example in the comment, that string is upper case with braces. XPath string equality is case-sensitive, so the same GUID in lower case, or without braces, does not match. The entity is then never created, although the configuration does contain the help file.

The second configuration problem is the assignment of entityNode.InnerXml to RelativeSourceFile. InnerXml is serialised markup, not text. An ampersand has to be written as &amp;amp; in XML, and InnerXml returns it in that escaped form. HelpFile combines RelativeSourceFile with a base folder through Path.Combine, so the escaped form ends up in the file path. Line breaks around the path and comments inside the element end up there as well.

A concrete entry shows both faults. Take a helpfile element with guid="ac9cf1c4-ce88-442b-a76e-dca71f701345" and the content Help\R&amp;amp;D.chm. With the present query the entry is not found, assuming the string form is the one in the example comment. If the attribute is spelled as the query expects, the entry is found, but RelativeSourceFile is Help\R&amp;amp;D.chm, with the five-character escape still in it. With the new code both spellings find the entry, and the path is Help\R&amp;D.chm with a plain ampersand once the escape is resolved.

On the embedded side, HelpFileBytesFromXml looks only at dataNode.FirstChild and casts it to XmlCDataSection. If a comment comes first, or a whitespace node in a document that preserves whitespace, the cast gives null and the bytes stay null. The same happens with plain text, although XML treats text and CDATA as two ways of writing the same character data.

Several CDATA sections are worse, because that case can look like success. Suppose data holds QUJD in one section and REVG in the next. The present code decodes only QUJD, which is the three bytes 65, 66, 67, and ignores the rest. The new code joins the sections to QUJDREVG and decodes the six bytes 65 to 70. In both cases the decoded bytes then go to TryUncompressBytes, and I expect that call to hand such a small uncompressed payload back unchanged.

For the GUID I considered replacing the XPath query with a comparison by value alone. That is shorter, but it can change which entry wins. If a lower-case entry comes before one in the exact form, the present code returns the second, while a pure value comparison in document order returns the first. I therefore keep the query as the first step in FindHelpFileNode and compare by value only when it finds nothing. Every entry found today is still the one chosen.

An XPath translate() expression could handle the letter case, but it would not deal with missing braces or other notations without more string handling. Guid.TryParse already knows the standard notations and returns false for text that is not a GUID. An entry with a missing or malformed guid attribute is therefore passed over, and the search continues with the next one. Among entries that match only by value, the first in document order is taken.

For the path, InnerText followed by Trim is enough. InnerText resolves the escapes, joins text and CDATA, and leaves comments out. A plain path without surrounding whitespace is identical under InnerXml and InnerText, so ordinary configurations see no difference. A whitespace-only element becomes an empty string, which suits HelpFile, because it combines the path only when RelativeSourceFile is not string.Empty.

InnerText would also be tempting for the data element, but it has two drawbacks there. It includes the text of nested elements, which is not content this element is meant to carry. It also returns an empty string both for an empty element and for an empty CDATA section, and these differ today: the first leaves the bytes null, while the second is passed to Convert.FromBase64String and gives an empty array. ReadDataText therefore goes through the direct children, collects text and CDATA nodes, and returns null only when there are none.

The joining has to happen before decoding. A base64 text can be divided at any character, so a single section need not be valid by itself: QU followed by JD is fine together, but QU alone makes FromBase64String throw. Whitespace within the collected text does no harm, since FromBase64String ignores spaces, tabs and line breaks.

One consequence deserves attention. Plain text that is not valid base64 gives null bytes today, because it is never decoded. It now throws a FormatException, exactly as malformed CDATA already does. The same applies to stray text next to a CDATA section, which is now part of the content. I think this is right, because damaged content should not pass for absent content, and the comment at the decoding call already describes how the exception propagates.

Several comments have to follow. The opening comment speaks of the data CDATA, the comment on the two name constants says they are combined into a query in TryLoadHelpFileEntityFromConfigXml, and the RelativeSourceFile summary promises that markup is kept verbatim. All three would be false afterwards. The public signatures stay as they are, so the calls in AddOn and HelpFile compile unchanged.

Tests should cover the configuration lookup with upper-case, lower-case and brace-free GUIDs, and with a malformed entry placed before the wanted one. One test should put a lower-case entry ahead of an exact one and expect the exact one. The path needs a case with an escaped ampersand and one with surrounding line breaks. For embedded data, I would pin down a leading comment, plain text, two CDATA sections, an empty data element that still gives null, and an empty CDATA section that still does not.

@@ -1,10 +1,11 @@
 /*
  * Describes a help file that is built in one of two ways. From configuration XML, a helpfile
- * element whose guid attribute matches the requested GUID supplies a relative source path. From an
- * embedded package node, the entity gets a name, a size, a CRC32 and base64 content. Both
- * FromConfigXml overloads funnel into TryLoadHelpFileEntityFromConfigXml; one takes the GUID as an
- * argument and the other reads it from the node's default attribute. FromEmbeddedPackageXml
- * decodes the data CDATA and then attempts decompression, keeping the decoded bytes if that fails.
+ * element whose guid attribute denotes the requested GUID, in any notation that Guid.TryParse
+ * accepts, supplies a relative source path. From an embedded package node, the entity gets a name,
+ * a size, a CRC32 and base64 content. Both FromConfigXml overloads funnel into
+ * TryLoadHelpFileEntityFromConfigXml; one takes the GUID as an argument and the other reads it from
+ * the node's default attribute. FromEmbeddedPackageXml decodes the text and CDATA content of the
+ * data element and then attempts decompression, keeping the decoded bytes if that fails.
  * The factories return null when the GUID fails IsValid or no matching node is found.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using ELROVAN.ZLib;
 
 namespace ELROVAN.AutomationManager.Entities.Tasklets
@@ -21,8 +23,8 @@
     public class HelpFileEntity
     {
         /// <summary>
-        /// The element and attribute names combined into the XPath query in
-        /// TryLoadHelpFileEntityFromConfigXml.
+        /// The element and attribute names that identify a configured help file. FindHelpFileNode
+        /// combines them into an XPath query and also uses them to compare GUIDs by value.
         /// </summary>
         private const string HELPFILE_NODENAME = "helpfile";
 
@@ -41,8 +43,9 @@
         public bool FromEmbeddedXML { get; private set; }
 
         /// <summary>
-        /// Set only on the config path, from the matched element's InnerXml, so any markup inside
-        /// that element is kept verbatim. It stays empty for embedded entities.
+        /// Set only on the config path, from the text of the matched element. Escaped characters
+        /// are resolved, comments are left out and surrounding whitespace is removed, so the value
+        /// can be used as a path. It stays empty for embedded entities.
         /// </summary>
         public string RelativeSourceFile { get; private set; }
 
@@ -128,20 +131,12 @@
             {
                 if (helpfileGUID.IsValid())
                 {
-                    // example of xpath:  helpfiles/helpfile[@guid="{AC9CF1C4-CE88-442B-A76E-DCA71F701345}"]
-                    XmlNode entityNode = helpfilesNode.SelectSingleNode(string.Format("{0}[@{1}=\"{2}\"]",
-                                                                                             HELPFILE_NODENAME,
-                                                                                             HELPFILEGUID_ATTRIBUTENAME,
-                                                                                             helpfileGUID.ToELROVANString()));
-                    // The query is relative to the passed node, so only direct helpfile children
-                    // are searched, and the attribute text must equal the GUID's extension string
-                    // form exactly. When several children share a guid, SelectSingleNode returns
-                    // only the first one.
+                    XmlNode entityNode = FindHelpFileNode(helpfilesNode, helpfileGUID);
                     if (entityNode != null)
                     {
                         returnValue = new HelpFileEntity();
                         returnValue.HelpFileGUID = helpfileGUID;
-                        returnValue.RelativeSourceFile = entityNode.InnerXml;
+                        returnValue.RelativeSourceFile = ReadRelativeSourceFile(entityNode);
                     }
                 }
             }
@@ -164,6 +159,83 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the direct helpfile child of the given node that denotes the given GUID.
+        /// An attribute in the exact ToELROVANString form takes precedence over any other notation.
+        /// </summary>
+        /// <param name="helpfilesNode"></param>
+        /// <param name="helpfileGUID"></param>
+        /// <returns>the first matching node, or null if there is none</returns>
+        private static XmlNode FindHelpFileNode(XmlNode helpfilesNode, Guid helpfileGUID)
+        {
+            // example of xpath:  helpfiles/helpfile[@guid="{AC9CF1C4-CE88-442B-A76E-DCA71F701345}"]
+            XmlNode returnValue = helpfilesNode.SelectSingleNode(string.Format("{0}[@{1}=\"{2}\"]",
+                                                                               HELPFILE_NODENAME,
+                                                                               HELPFILEGUID_ATTRIBUTENAME,
+                                                                               helpfileGUID.ToELROVANString()));
+            if (returnValue == null)
+            {
+                // XPath compares text, so lower case or missing braces need a comparison by value.
+                foreach (XmlNode candidate in helpfilesNode.SelectNodes(HELPFILE_NODENAME))
+                {
+                    if (HasGuid(candidate, helpfileGUID))
+                    {
+                        returnValue = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Compares the guid attribute of a helpfile node by value. A missing or malformed
+        /// attribute never matches.
+        /// </summary>
+        private static bool HasGuid(XmlNode helpfileNode, Guid helpfileGUID)
+        {
+            Guid nodeGuid;
+            XmlAttribute guidAttribute = helpfileNode.Attributes[HELPFILEGUID_ATTRIBUTENAME];
+            return guidAttribute != null
+                && Guid.TryParse(guidAttribute.Value, out nodeGuid)
+                && nodeGuid == helpfileGUID;
+        }
+
+        /// <summary>
+        /// Reads the source path as text, so that an escaped ampersand becomes a plain one and
+        /// line breaks around the path do not become part of it.
+        /// </summary>
+        private static string ReadRelativeSourceFile(XmlNode helpfileNode)
+        {
+            return helpfileNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Joins the direct text and CDATA children of the data element in document order.
+        /// Comments, whitespace nodes and nested elements are skipped.
+        /// </summary>
+        /// <param name="dataNode"></param>
+        /// <returns>the base64 text, or null if the element has no text or CDATA child</returns>
+        private static string ReadDataText(XmlNode dataNode)
+        {
+            StringBuilder base64Text = new StringBuilder();
+            // Tracked separately from the length: an empty CDATA section is empty content,
+            // which is not the same as no content.
+            bool hasContent = false;
+
+            foreach (XmlNode child in dataNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.Text)
+                {
+                    base64Text.Append(child.Value);
+                    hasContent = true;
+                }
+            }
+
+            return hasContent ? base64Text.ToString() : null;
+        }
 
         private static HelpFileEntity LoadEntityFromEmbeddedXML(XmlNode helpfileNode)
         {
@@ -220,14 +292,14 @@
                 XmlNode dataNode = helpfileNode.SelectSingleNode("data");
                 if (dataNode != null)
                 {
-                    // Only a CDATA section as the data element's first child is decoded; any other
-                    // first child, such as plain text, leaves the bytes null.
-                    XmlCDataSection xmlDataCData = dataNode.FirstChild as XmlCDataSection;
-                    if (xmlDataCData != null)
+                    // The content is joined before decoding, because a single section need not be
+                    // valid base64 by itself. Without any content the bytes stay null.
+                    string base64Text = ReadDataText(dataNode);
+                    if (base64Text != null)
                     {
                         // FromBase64String throws on malformed input, and no handler in this chain
                         // catches it, so the exception propagates out of FromEmbeddedPackageXml.
-                        returnValue = Convert.FromBase64String(xmlDataCData.Data);
+                        returnValue = Convert.FromBase64String(base64Text);
                         returnValue = TryUncompressBytes(returnValue);
                     }   
                 }
